The two query builders for tblStatuKateg select "*" only when the table definition has no "Col" table at all. If that table exists but has no rows, or a row has a blank ColumnName, the result contains a bare "tblStatuKateg." with nothing after it, which is not valid SQL. The definition shipped today probably never triggers this, but an incomplete one would only fail at the database. Both builders should ignore unnamed columns and select everything when no named column is left. The text for a complete definition must stay exactly the same.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start with a list holding "*" and then, as soon as the definition contains a "Col" table, replace it with an empty list that they fill from the ColumnName values. The comment in the first method says it outright: the "*" entry is used only when the "Col" table is absent. So the fallback depends on whether the table exists, although what the query text needs is at least one usable name.

That matters because of the line that follows. It writes "Select tblStatuKateg." and then joins the names with ", tblStatuKateg." between them. The prefix for the first name is part of the fixed text, so an empty list still produces a prefix. With a "Col" table that has no rows, both methods return "Select tblStatuKateg. from tblStatuKateg ", which a server rejects as a syntax error. With the new lines the same definition yields "Select tblStatuKateg.* from tblStatuKateg ", the same text that a missing "Col" table already gives today.

The second gap is a row without a name. An unset ColumnName in a DataRow is normally DBNull, and its ToString gives an empty string, so no exception points at the faulty row. The empty string is not yet in the list, so it is added like any other name. For rows holding ID_StaKa, an unset name and rowguid, today's text is "Select tblStatuKateg.ID_StaKa, tblStatuKateg., tblStatuKateg.rowguid from tblStatuKateg ". Once blank names are skipped it becomes "Select tblStatuKateg.ID_StaKa, tblStatuKateg.rowguid from tblStatuKateg ".

I should be honest about reach. The summary above fktGetSqlQuery lists four named columns, and the methods take their definition from fktGetTableDef, so with the present definition neither case probably occurs. The fallback is there precisely for an incomplete definition, though, and it covers only one of the ways a definition can be incomplete. Someone who later changes the column rows and forgets a name would get broken SQL at run time, away from the place where the mistake was made.

The loop stands twice, line for line apart from comments. I could add the blank check and the empty check to each copy, but then the rule for what counts as a usable column would live in two places, and the second method is documented as returning the same text as the first. I prefer one private method, fktGetColumnNames, that takes the DataSet and returns the names to select. Both builders call it, so they cannot drift apart on this point. It is private, so the public surface of the class does not grow, and both public signatures keep their parameters and defaults.

Inside that method the order of steps matters. The list starts empty, the named rows are collected, and only afterwards is "*" added if the count is still zero. This one check covers a missing "Col" table, an empty one, and one where every row is blank. Putting "*" in first and removing it later would be clumsier and could leave "*" beside real names. Throwing an exception for an unnamed row is the other option, but the existing fallback shows that the class prefers a usable query over a failure, and I keep to that.

For the blank test I use string.IsNullOrWhiteSpace, because a name made only of spaces breaks the text just as an empty one does. I do not trim names that have content, since that would alter text that passes through unchanged now. The duplicate check stays case-sensitive and the first occurrence still fixes the order, so a complete definition gives the same string as before.

A test should first pin the full text from the summary for both builders, including the trailing space, since that is what callers get today. The incomplete cases are harder to reach from outside, because the builders accept no definition; a test would have to call the private method by reflection with a hand-made DataSet. The cases worth having there are no "Col" table, an empty one, only blank names, and a blank name between two real ones. The summary also needs a sentence about the fallback, so that a reader knows when "*" appears.

@@ -14,24 +14,13 @@
     /// <summary>
     /// The four columns below yield "Select tblStatuKateg.ID_StaKa, tblStatuKateg.Bezeichnung,
     /// tblStatuKateg.ID, tblStatuKateg.rowguid from tblStatuKateg ".
+    /// A definition without any named column yields "Select tblStatuKateg.* from tblStatuKateg ".
     /// </summary>
     public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     {
       string str = "";
       DataSet tableDef = chk_tblStatuKateg.fktGetTableDef();
-      List<string> stringList = new List<string>() { "*" };
-      // The "*" entry is used only when the definition lacks a "Col" table.
-      if (tableDef.Tables.Contains("Col"))
-      {
-        stringList = new List<string>();
-        for (int index = 0; index < tableDef.Tables["Col"].Rows.Count; ++index)
-        {
-          string str1 = tableDef.Tables["Col"].Rows[index]["ColumnName"].ToString();
-          // Duplicate column names are dropped, so the first occurrence fixes the order.
-          if (!stringList.Contains(str1))
-            stringList.Add(str1);
-        }
-      }
+      List<string> stringList = chk_tblStatuKateg.fktGetColumnNames(tableDef);
       string str2 = str + "Select tblStatuKateg." + string.Join(", tblStatuKateg.", (IEnumerable<string>) stringList);
       string str3 = (str2 != null ? str2 : "") + " from tblStatuKateg ";
       return str3 != null ? str3 : "";
@@ -44,20 +33,33 @@
     {
       string str = "";
       DataSet tableDef = chk_tblStatuKateg.fktGetTableDef();
-      List<string> stringList = new List<string>() { "*" };
+      List<string> stringList = chk_tblStatuKateg.fktGetColumnNames(tableDef);
+      string str2 = str + "Select tblStatuKateg." + string.Join(", tblStatuKateg.", (IEnumerable<string>) stringList);
+      string str3 = (str2 != null ? str2 : "") + " from tblStatuKateg ";
+      return str3 != null ? str3 : "";
+    }
+
+    /// <summary>
+    /// Returns the distinct column names of the definition in row order, or the single entry "*"
+    /// when there is no "Col" table or none of its rows carries a name.
+    /// </summary>
+    private static List<string> fktGetColumnNames(DataSet tableDef)
+    {
+      List<string> stringList = new List<string>();
       if (tableDef.Tables.Contains("Col"))
       {
-        stringList = new List<string>();
         for (int index = 0; index < tableDef.Tables["Col"].Rows.Count; ++index)
         {
           string str1 = tableDef.Tables["Col"].Rows[index]["ColumnName"].ToString();
-          if (!stringList.Contains(str1))
+          // A blank name would leave a bare "tblStatuKateg." in the query text.
+          // Duplicate column names are dropped, so the first occurrence fixes the order.
+          if (!string.IsNullOrWhiteSpace(str1) && !stringList.Contains(str1))
             stringList.Add(str1);
         }
       }
-      string str2 = str + "Select tblStatuKateg." + string.Join(", tblStatuKateg.", (IEnumerable<string>) stringList);
-      string str3 = (str2 != null ? str2 : "") + " from tblStatuKateg ";
-      return str3 != null ? str3 : "";
+      if (stringList.Count == 0)
+        stringList.Add("*");
+      return stringList;
     }
 
     public static DataSet fktGetTableDef()
